Path narrowing can say today that every step of a member path is not null, or that the leaf is null. It cannot directly express what reading a member tells us: the steps before the leaf are not null, while the leaf itself is either known null or still undecided. Marking the whole path claims too much about the leaf, and marking only the leaf says nothing about its parents. Please let callers record both of these facts for a path of any length, including a bare variable. The existing narrowing operations must keep giving the results they give now.

The two public narrowing methods describe two kinds of fact. KnownNotNullPath hands Nullness.KnownNotNull to ChangeNullnessOfFullPath, which applies it to the root and then to each label. KnownNullLeaf hands Nullness.KnownNull to ChangeNullnessOfLeaf, and its summary speaks of the leaf only. Between them sits a very ordinary situation: the code has read a member, so everything in front of that member is not null, but the member itself is null or not yet decided.

The cause is visible in the signature of ChangeNullnessOfFullPath. It takes a single Nullness, and ChangeMemberNullness carries that same value through the recursion. Each label gets t.ChangeNullness(nullness) whether it is the last one or not. The walk already knows where the path ends, because it tests path.Skip(1).Any() before it goes deeper, but it makes no use of that when it picks the nullness.

Take a variable x whose type is a record with member a, where a is a record with member b, and the path x with members ["a", "b"]. KnownNotNullPath today makes x, a and b all KnownNotNull. KnownNullLeaf is meant to make b KnownNull and leave x and a alone. If the program has just found that x.a.b is null by actually reading it, the best description is x and a KnownNotNull with b KnownNull, and no single call produces that.

A caller can try to get there by chaining the two existing methods, first the whole path and then the leaf. That passes through a state where b is claimed to be not null, and it relies on ChangeNullness simply overwriting an earlier known value. That is probably what it does, but I would rather not build on it when the intermediate claim is false anyway. The chain also has no answer for the undecided leaf, since by then b has lost whatever was known about it. The caller would have to build a shorter path by hand instead.

So I want the full-path walk to distinguish parents from leaf. I let it take two functions from Tau to Tau, parentMapping and leafMapping, instead of one Nullness. A pair of Nullness values would cover the null-leaf case, but not the undecided one, because there is no value in these lines that means "leave it as it is". With functions the identity says exactly that, and contents.MapMemberType already accepts a function on a member type, so nothing has to be adapted.

On top of that walk I add two public methods. KnownNotNullParents marks everything before the leaf as not null and passes the identity for the leaf. KnownNullLeafOfNotNullParents marks the same parents and makes the leaf KnownNull. I prefer separate names to an optional boolean on KnownNullLeaf: a bare true at a call site says little, and the existing method keeps its signature and its meaning. Both follow the same parameter order as their neighbours, with unwrap and wrap at the end.

For the example path, KnownNotNullParents gives x and a KnownNotNull and hands b through unchanged, so a b that was already KnownNull stays so. KnownNullLeafOfNotNullParents gives x and a KnownNotNull and b KnownNull. KnownNotNullPath now passes the same KnownNotNull function for both roles, so x, a and b all come out KnownNotNull, just as before.

A bare variable needs care, because there the root is the leaf. The present code changes the root first and looks at the members afterwards, which is fine while there is only one nullness to apply. With two roles, the walk has to ask first whether there are any members. If there are none, it applies leafMapping to the root's type and extends the environment with that. For KnownNotNullPath on plain x the outcome is still x as KnownNotNull, and for KnownNullLeafOfNotNullParents it is x as KnownNull.

KnownNotNullParents on a bare variable has nothing to record, since x has no parents. I return env straight away instead of running the walk with the identity. Otherwise the walk would bind x again to its own type, which is harmless in meaning but adds a binding that carries no information, and the caller would get a new environment for no reason.

Paths that do not match the type keep their present treatment. If x is not a record but the path has members, the root is still marked and the environment is still extended, only the members are skipped. If a is not a record, a is marked and b is never reached. For the new methods this is sensible too: the parents that exist get their fact, and no leaf is touched. An unbound root skips the whole block, as it does now. What MapMemberType does with a label that the record lacks is not settled by these lines, but the walk calls it in the same places as before, so the new methods inherit whatever KnownNotNullPath gets.

The order of work inside a record matters and I keep it. The parent is mapped first, and then its contents are read back through contents.Member(first), so the record that gets rebuilt comes from the updated type. Turning that around would risk rebuilding a from contents taken before it was marked not null. I compute whether the current label is the leaf once, at the top, and use it both for choosing the function and for deciding whether to descend, so the two decisions cannot drift apart.

Since the walk no longer deals in Nullness at all, the names ChangeNullnessOfFullPath and ChangeMemberNullness would mislead. Both are private, so I rename them to MapFullPath and MapPathMembers and let their summaries describe the two roles. The header comment also gains a short definition of leaf and parents, because the new method names lean on those words and the root counts as a parent only when the path has members.

Tests should pin the roles at three lengths: plain x, x with ["a"], and x with ["a", "b"]. For each length I would check all three whole-walk methods and compare the nullness of every step, not just the leaf. The middle length matters because the root is then the only parent. For KnownNotNullParents, a leaf that starts out KnownNull should remain so, which shows that the identity really is applied, and plain x should give back the very same environment.

Two more cases are worth having. One uses a path whose intermediate member is not a record, to confirm that the steps up to it are still marked. The other uses an entry type that carries something besides the Tau, to confirm that wrap still receives the old entry on both exits of the walk, the early one for a bare variable and the ordinary one. Calling code that wants the richer facts still has to be moved to the new methods separately; nothing that calls the present two needs to change.

@@ -4,6 +4,9 @@
  * out of an entry, and wrap builds the new entry from the changed Tau and the old entry. A change
  * is made by descending through record contents, rebuilding each level, and extending the
  * environment with the root variable bound to the rebuilt type.
+ *
+ * The last step of a path is its leaf. The steps before it, root included, are its parents. The two
+ * can be narrowed differently, because reading a member tells more about its parents than about it.
  */
 namespace Engine.Scripting2.Typing;
 using System;
@@ -22,16 +25,60 @@
         this IEnvironment<T> env, MemberPath memberPath,
         Func<T, Tau> unwrap,
         Func<Tau, T, T> wrap) {
-        return env.ChangeNullnessOfFullPath(memberPath, Nullness.KnownNotNull, unwrap, wrap);
-    }
-
-    /// <summary>
-    /// Marks the leaf of the path as known null.
+        return env.MapFullPath(
+            memberPath,
+            t => t.ChangeNullness(Nullness.KnownNotNull),
+            t => t.ChangeNullness(Nullness.KnownNotNull),
+            unwrap,
+            wrap);
+    }
+
+    /// <summary>
+    /// Marks every step before the leaf as known not-null and leaves the leaf as it is. This is
+    /// what a successful read of the path establishes: for a.b.c, a and a.b are not null, while
+    /// a.b.c can still be either.
+    /// </summary>
+    public static IEnvironment<T> KnownNotNullParents<T>(
+        this IEnvironment<T> env, MemberPath memberPath,
+        Func<T, Tau> unwrap,
+        Func<Tau, T, T> wrap) {
+        // A path without members has no parents, so there is nothing to record.
+        if (!memberPath.Members.Any()) {
+            return env;
+        }
+
+        return env.MapFullPath(
+            memberPath,
+            t => t.ChangeNullness(Nullness.KnownNotNull),
+            t => t,
+            unwrap,
+            wrap);
+    }
+
+    /// <summary>
+    /// Marks the leaf of the path as known null. Records nothing about its parents.
     /// </summary>
     public static IEnvironment<T> KnownNullLeaf<T>(this IEnvironment<T> env, MemberPath memberPath,
         Func<T, Tau> unwrap,
         Func<Tau, T, T> wrap) {
         return env.ChangeNullnessOfLeaf(memberPath, Nullness.KnownNull, unwrap, wrap);
+    }
+
+    /// <summary>
+    /// Marks the leaf of the path as known null and every step before it as known not-null. Use
+    /// this when the leaf was actually read and found to be null. With no members, the root is the
+    /// leaf and becomes known null.
+    /// </summary>
+    public static IEnvironment<T> KnownNullLeafOfNotNullParents<T>(
+        this IEnvironment<T> env, MemberPath memberPath,
+        Func<T, Tau> unwrap,
+        Func<Tau, T, T> wrap) {
+        return env.MapFullPath(
+            memberPath,
+            t => t.ChangeNullness(Nullness.KnownNotNull),
+            t => t.ChangeNullness(Nullness.KnownNull),
+            unwrap,
+            wrap);
     }
 
     //
@@ -95,19 +142,29 @@
         return contents;
     }
 
-    private static IEnvironment<T> ChangeNullnessOfFullPath<T>(this IEnvironment<T> env,
+    /// <summary>
+    /// Changes every step of the path, using leafMapping for the last step and parentMapping for
+    /// the steps before it. The walk stops at the first step that is not a record, and the steps
+    /// changed up to there are kept.
+    /// </summary>
+    private static IEnvironment<T> MapFullPath<T>(this IEnvironment<T> env,
             MemberPath memberPath,
-            Nullness nullness,
+            Func<Tau, Tau> parentMapping,
+            Func<Tau, Tau> leafMapping,
             Func<T, Tau> unwrap,
             Func<Tau, T, T> wrap) {
-        // The root's nullness is changed first, so it applies even when the path has no members.
+        // The root is the leaf when the path has no members. Otherwise it is a parent, and it is
+        // changed before its members are.
         if (env.Get(memberPath.RootVariable).TryGetValue(out var symbol)) {
             var type = unwrap(symbol);
-            type = type.ChangeNullness(nullness);
+            if (!memberPath.Members.Any()) {
+                return env.Extend(memberPath.RootVariable, wrap(leafMapping(type), symbol));
+            }
+
+            type = parentMapping(type);
             if (type.IsRecord(out var contents)) {
-                if (memberPath.Members.Any()) {
-                    type = Tau.Record(ChangeMemberNullness(contents, memberPath.Members, nullness));
-                }
+                type = Tau.Record(
+                    MapPathMembers(contents, memberPath.Members, parentMapping, leafMapping));
             }
 
             return env.Extend(memberPath.RootVariable, wrap(type, symbol));
@@ -130,19 +187,19 @@
     }
 
     /// <summary>
-    /// Sets the nullness of each label along the path, from outer to inner. For ["a","b"], a is
-    /// changed and then b inside a's record contents is changed.
-    /// </summary>
-    private static IComplexContents ChangeMemberNullness(IComplexContents contents,
-                                                         IEnumerable<string> path,
-                                                         Nullness nullness) {
+    /// Maps the type of each label along the path, from outer to inner. For ["a","b"], a is changed
+    /// with parentMapping and then b inside a's record contents is changed with leafMapping.
+    /// </summary>
+    private static IComplexContents MapPathMembers(IComplexContents contents,
+                                                   IEnumerable<string> path,
+                                                   Func<Tau, Tau> parentMapping,
+                                                   Func<Tau, Tau> leafMapping) {
         // An empty path yields null here and leaves the contents untouched.
         if (path.FirstOrDefault() is { } first) {
-            contents = contents.MapMemberType(
-                first,
-                t => t.ChangeNullness(nullness));
-
-            if (path.Skip(1).Any()) {
+            var isLeaf = !path.Skip(1).Any();
+            contents = contents.MapMemberType(first, isLeaf ? leafMapping : parentMapping);
+
+            if (!isLeaf) {
                 // The member is read back after the first MapMemberType, so its record contents
                 // come from the updated type.
                 if (contents.Member(first)
@@ -150,7 +207,8 @@
                     .TryGetValue(out var childContents)) {
                     contents = contents.MapMemberType(
                         first,
-                        _ => Tau.Record(ChangeMemberNullness(childContents, path.Skip(1), nullness)));
+                        _ => Tau.Record(
+                            MapPathMembers(childContents, path.Skip(1), parentMapping, leafMapping)));
                 }
             }
         }
